Scores and achievement progress earned while the player is not signed in to Game Center are silently dropped. A score whose upload fails is lost too, because it already counts as the local best and the same score is never sent again. Players end up with leaderboards and achievements behind what they did. While the game keeps running, unsent results should be remembered and delivered once the player is signed in, on returning to the game, or with the next report. Only the best value per key matters, and a late result must never lower a stored best.

I start with what happens to a score today. SetLeaderReportScore reads the stored best for the key, compares it with the new value, and goes on only when the new one is higher. Inside that, it reports only when Social.localUser.authenticated is true. There is no other branch, so a score earned while signed out leaves no trace: it is neither sent nor stored. RankingUtil hands over a level's day count under a key beginning with ranking_level_, and probably does so only when a run ends, so I can't count on the same value being offered again.

The second loss is on the signed-in path. The stored best is written straight after Social.ReportScore is called, before any answer arrives. If the upload then fails, the comparison works against the player, because the same score is no longer higher than the stored one. The service never receives it unless the player beats it.

SetReportProgress is better on failure, since it stores progress only when the callback reports success. A later call with the same value therefore passes the check again. It still depends on somebody making that call, though, and when the player is signed out the value is dropped just as a score is. HandleAuthenticated, the one place that learns a sign-in has worked, records the user name and does nothing about results that came before it.

Take a key ranking_level_3 with a stored best of 4, and a run that ends at 9 while signed out. Today 4 is below 9, the authentication check fails, and the method ends with the store still at 4. With the new lines 9 goes into pendingScores and SendPending returns at once because nobody is signed in. When HandleAuthenticated later runs with success, SendPending reports 9 and the stored best becomes 9.

Now take the same key while signed in, with the upload of 9 failing. Today the store already holds 9, so a second 9 fails the comparison and nothing goes out. With the new lines the failure callback finds the stored best of 9 not above 9 and puts the score back into pendingScores. If the next run ends at 2, the 2 is not kept, but the call still reaches SendPending, and the waiting 9 is reported again.

An obvious alternative is to store the score only on success, as achievements do. That would also let a failed score survive a restart if the game offered it again. But it changes when SetLevelTopDay takes effect, and other code probably reads that value right after a run, for instance to show a best. I prefer to leave the moment of storing where it is and hold the unsent value separately. The price is that waiting values live only as long as this component, which the comment on the fields says openly. I also don't want to write a new saved format for this.

The neatest shape is to send everything along one route. Both public methods put a value that beats the stored one into the waiting set and then call SendPending, which does nothing when signed out. When signed in, a new best is reported immediately and stored immediately after the report, as now. This avoids having one path for fresh values and another for retries, and it means every report call also gives older failures another chance.

Each key needs only its best value, so a dictionary per kind is enough and a list of every attempt would be waste. This matters while signed out, because the stored best does not move then: with 4 stored, a 9 followed by a 6 would both pass the comparison. KeepPendingScore replaces the waiting value only with a higher one, so 9 stays. KeepPendingProgress follows the same rule.

Late answers need care. Suppose 5 is in flight, then 7 is sent and stored, and only then does the 5 fail. Putting 5 back would cause a pointless upload, and writing it would pull the stored best down. The callback therefore keeps a failed score only when the stored best is not above it, and SendScore writes the store only when the value is higher. For progress, where storing waits for success, the callback first checks whether an equal or higher value is already confirmed. That also stops a late success for 20 from overwriting 40. SendProgress makes the same check before sending, since a higher value may be confirmed while a lower one waits.

Retrying must not turn into a loop. A failed callback only puts the value back; it never sends. The next attempt comes from a sign-in, another report, or the player coming back to the game. The last one is handled in OnApplicationPause, because a player can leave to sign in through the system settings and return without HandleAuthenticated necessarily running again. I can't be sure how every system version treats that callback, so checking authenticated on return is cheap insurance. If Unity sends the resume message before Start has signed anyone in, SendPending simply returns.

Sending changes the dictionaries while they are being walked: each send removes its key, and a callback that answers immediately could put it back. SendPending therefore walks a copy of the keys. Removing the key before reporting also means an upload still in flight isn't sent a second time by the next call. HandleScoreReported still receives each score's result, now from within the callback, so the existing hook keeps working.

There are two limits I accept. If a different player signs in, a waiting result goes to that account; the stored bests are looked up by key alone, so the present bookkeeping doesn't tell players apart either. And if the object carrying this component is replaced during play, its waiting values go with it. GameData holds a reference to it, which suggests it is meant to last, but how long it really lives still has to be checked.

A test should use a stand-in social platform whose sign-in state and callbacks it controls. It should pin that a signed-out 9 is sent exactly once after a successful sign-in, that a signed-out 9 then 6 sends only 9, and that a failed score goes out again on the next call even when that call carries a lower value. It should also let a 5 fail after 7 has been stored and check that the store stays at 7 with nothing waiting. For progress, it should confirm that 20 answered after 40 leaves 40 in place, and that a failed value is stored only once a later attempt succeeds.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to Game Center. Start turns on the achievement banner and authenticates the
  * local user, storing the user id and name joined by an underscore as the user name on success.
- * Score and achievement reports are sent only when the user is authenticated and the new value
- * beats the one stored in PrefsUtil for that key.
+ * Score and achievement reports are accepted only when the new value beats the one stored in
+ * PrefsUtil for that key, and are sent only when the user is authenticated. Values that cannot be
+ * sent, or whose report fails, wait in memory and are sent again after a sign-in, when the game
+ * comes back from the background, or with the next report.
  */
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,10 @@
 	public bool GameCenterState;						// 游戏中心的登录状态
 	public string userInfo;								// 用户的基本信息
 
+	// Best unsent value for each key. Kept in memory only, so it is lost when the game is closed.
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long> ();			// 等待上报的分数
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double> ();		// 等待上报的成就
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,6 +39,17 @@
 		GameCenterState = success;
 		if (success) {
 			PrefsUtil.SetGameCenterUserName (Social.localUser.id + "_" + Social.localUser.userName);
+			SendPending ();
+		}
+	}
+
+	/*
+	 * 从后台返回游戏时，补发等待上报的数据
+	 */
+	void OnApplicationPause (bool paused) {
+		// The player may have signed in through the system settings in the meantime.
+		if (!paused) {
+			SendPending ();
 		}
 	}
 
@@ -52,14 +69,11 @@
 		int oldScore = PrefsUtil.GetLevelTopDay (key);
 		int myIntScore = (int)myscore;
 
-		// The local best is saved as soon as the report is sent, without waiting for its result;
-		// equal or lower scores are never reported.
+		// Equal or lower scores are not accepted, but the call still sends whatever is waiting.
 		if (oldScore < myIntScore) {				// 旧的分数低于新的分数
-			if (Social.localUser.authenticated) {
-				Social.ReportScore (myscore, key, HandleScoreReported);
-				PrefsUtil.SetLevelTopDay (key, myIntScore);
-			}
-		}
+			KeepPendingScore (key, myscore);
+		}
+		SendPending ();
 	}
 
 	/*
@@ -83,26 +97,99 @@
 	public void SetReportProgress (string key, double num) {
 		int oldKey = PrefsUtil.GetLevelPerfectData (key);
 		int newKey = (int)num;
-		// Unlike scores, progress is saved locally only when the report callback succeeds, so a
-		// failed report can be sent again on a later call.
-		if (oldKey >= newKey) {
+		// Equal or lower progress is not accepted, but the call still sends whatever is waiting.
+		if (oldKey < newKey) {
+			KeepPendingProgress (key, num);
+		}
+		SendPending ();
+	}
+
+	/*
+	 * 处理成就上报结果
+	 */
+	void HandleProgressReported (bool success) {
+	}
+
+	/*
+	 * 记录等待上报的分数，每个排行榜只保留最高分
+	 */
+	void KeepPendingScore (string key, long myscore) {
+		long waiting;
+		if (!pendingScores.TryGetValue (key, out waiting) || waiting < myscore) {
+			pendingScores [key] = myscore;
+		}
+	}
+
+	/*
+	 * 记录等待上报的成就，每个成就只保留最高进度
+	 */
+	void KeepPendingProgress (string key, double num) {
+		double waiting;
+		if (!pendingProgress.TryGetValue (key, out waiting) || waiting < num) {
+			pendingProgress [key] = num;
+		}
+	}
+
+	/*
+	 * 登录后发送所有等待上报的数据
+	 */
+	void SendPending () {
+		if (!Social.localUser.authenticated) {
 			return;
 		}
 
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress (key, num, (bool result) =>
-				{
-					if (result) {
-						PrefsUtil.SetLevelPerfectData (key, newKey);
-					}
-				});
-		}
-	}
-
-	/*
-	 * 处理成就上报结果
-	 */
-	void HandleProgressReported (bool success) {
+		// Sending changes the dictionaries, so walk over copies of the keys.
+		foreach (string key in new List<string> (pendingScores.Keys)) {
+			SendScore (key, pendingScores [key]);
+		}
+		foreach (string key in new List<string> (pendingProgress.Keys)) {
+			SendProgress (key, pendingProgress [key]);
+		}
+	}
+
+	/*
+	 * 发送一个分数，失败时留待下次上报
+	 */
+	void SendScore (string key, long myscore) {
+		int myIntScore = (int)myscore;
+		pendingScores.Remove (key);
+		Social.ReportScore (myscore, key, (bool result) =>
+			{
+				// A failed score is dropped when a higher one has been sent since.
+				if (!result && PrefsUtil.GetLevelTopDay (key) <= myIntScore) {
+					KeepPendingScore (key, myscore);
+				}
+				HandleScoreReported (result);
+			});
+
+		// The local best is saved as soon as the report is sent, without waiting for its result.
+		if (PrefsUtil.GetLevelTopDay (key) < myIntScore) {
+			PrefsUtil.SetLevelTopDay (key, myIntScore);
+		}
+	}
+
+	/*
+	 * 发送一个成就进度，失败时留待下次上报
+	 */
+	void SendProgress (string key, double num) {
+		int newKey = (int)num;
+		pendingProgress.Remove (key);
+		if (PrefsUtil.GetLevelPerfectData (key) >= newKey) {
+			return;
+		}
+
+		// Unlike scores, progress is saved locally only when the report callback succeeds.
+		Social.ReportProgress (key, num, (bool result) =>
+			{
+				if (PrefsUtil.GetLevelPerfectData (key) >= newKey) {
+					return;
+				}
+				if (result) {
+					PrefsUtil.SetLevelPerfectData (key, newKey);
+				} else {
+					KeepPendingProgress (key, num);
+				}
+			});
 	}
 
 	/*
